Going back from the code page to check the phone number and then continuing with the same number always sends another SMS, even while the resend countdown for the first code is still running. Continuing with an unchanged number during that countdown should just return to the code page, with the countdown and anything already typed intact. A different number, or an elapsed countdown, should still send a code. When the number is different, the code page should describe only the new send: no leftover typed code, and no interference from the earlier countdown.

On the phone page, once the number passes ValidatePageOne, NavigateNextAsync clears the phone error and always calls AttemptSmsVerificationStartAsync(false). Nothing there asks whether a code has already gone to that number. A successful start sets IsBackAllowed to true, so the user is invited to go back and look at the number, and the only way forward again is through another send. That is a poor reward for double-checking a digit: a second message arrives, and the code the user was about to type is probably superseded.

The same path also sidesteps what the code page tells the user. There the resend option is tied to CanResendCode, which the timer callback holds at false until timeWhenResendAvailable has passed. Pressing the button on the phone page during that wait goes straight to the start call. I want the two pages to agree: while a code is pending for a number, continuing with that number means returning to it.

The decision needs three facts: a code was sent, it went to the number now in the field, and its countdown has not run out. The first is IsVerificationStarted together with the stored sent flag. The second can come from preferences, since a successful start stores the number with its own spaces. The third is missing, because timeWhenResendAvailable is only a local in StartResendCodeTimer. I therefore keep that moment in a nullable field, _resendAvailableAt, set every time a countdown starts, including one started from a given sentDate.

I considered using CanResendCode as the third fact, as it already looks like "the wait is over". It does not hold up: its field starts as false, so false means either "waiting" or "nothing has happened yet", and apart from ResendCodeAsync clearing it, it is updated only by timer ticks. Comparing a stored moment with the current time is exact and does not depend on when the last tick ran.

I also considered remembering the sent number in a second field. Reading the stored number keeps one source of truth, and it works after a restored session without extra bookkeeping. It relies on ResetSmsVerificationData clearing the sent flag, which it probably does given its name, but that has to be checked: otherwise a finished or signed-out session could still look pending on a reused instance until the countdown ends. GetSmsVerificationPhoneNumber is only consulted once the flag is true.

The number comparison ignores spaces. The field keeps whatever spacing the user typed, and "555 0100" and "5550100" are the same phone number, so respacing must not cause a send. The country code is part of the comparison, so picking another one counts as a different number. The comment on PhoneNumber says spaces are removed only for the request and the page-two text, so it has to mention this comparison too.

Take country code "+1" and number "555 0100", and suppose the resend moment is 10:02:00. The user goes back and presses the button at 10:00:30. Under the present lines AttemptSmsVerificationStartAsync(false) runs, and on success the bare StartResendCodeTimer() call begins a fresh countdown from the current time. Under the new lines both sides reduce to "+15550100", 10:02:00 is still ahead, and ShowCodePage puts CurrentPosition at 1 with no request. The running timer is untouched, so the countdown text reads about "01:30", and VerificationCode keeps its contents.

Now let the same user change the number to "555 0199" at 10:00:30. The comparison fails and a code is sent as today. Under the present lines, however, the first timer keeps running beside the second. Both write to the same PageTwoSubHeaderSendInText each second, so the text can jump between the two remaining times, and after 10:02:00 the first one sets CanResendCode to true although the second countdown is still going. The second then puts it back to false on its next tick.

That interference belongs to this work because the code page should describe the latest send. Each countdown now checks that _resendAvailableAt still equals the moment it was started for, and returns false without touching any bound property when it does not. In the example the first timer ends on its next tick after the new send. I prefer this to keeping a timer handle, because the existing StartTimer usage already stops a timer through the callback's return value.

There is a smaller leftover in the same place. The callback is what refreshes CanResendCode and the text, so the first refresh waits for the first tick. If the earlier countdown has already expired and a new number is submitted, the code page opens with CanResendCode still true from the old send. I run the countdown body once immediately and start the timer only if time remains. A visible consequence is that a restored date already past its limit enables resending at once, where today it takes a one-second tick to do so.

A typed code also survives a change of number at present, since the success branch does not touch VerificationCode. I clear it there when the number just used is not the last one sent to. The check must come before the new number is written to preferences, otherwise it would always compare equal. A resend to the same number leaves the field alone, as now, and on a very first send there is no earlier send, so the field is simply set to null.

At the boundary, the countdown body treats the wait as over when the resend moment is strictly earlier than now, and the pending check uses the same comparison, so the two cannot disagree about one instant. Once the wait is over, continuing from the phone page sends a code even for an unchanged number. The return path skips the loading animation and the submitted analytics event, which is right because nothing is submitted.

The success branch and the return path both have to set the position, the bottom button and the back flag, so these go into one small method and cannot drift apart. The comment on the position field lists what may change it and gains the new case. Known callers construct this view model with no arguments and await InitializeVerificationDataAsync; both keep working, and no public member changes.

Tests should pin down that an unchanged number during the countdown makes no start request and lands on position 1 with the typed code kept, and that spacing alone makes no difference. A changed number, a changed country code and an elapsed countdown must each still make exactly one request. Another case should send to two numbers in turn and check that the first resend moment passing does not turn CanResendCode to true, and that the code typed for the first number is gone.

@@ -46,7 +46,7 @@
     private FormattedString _pageTwoSubHeaderSendInText = null;
     /// <summary>
     /// 0 is the phone-number page and 1 the code page; in this class only OnInit's restore path, a
-    /// successful start and NavigateBack change it.
+    /// successful start, a return to a code that is still pending and NavigateBack change it.
     /// </summary>
     private int _currentPosition = 0;
     private bool _isBackAllowed = false;
@@ -76,6 +76,11 @@
     /// NavigateNextAsync combines it with CurrentPosition to choose the page.
     /// </summary>
     private bool _isVerificationStarted = false;
+    /// <summary>
+    /// The moment from which another code may be requested, taken from the latest countdown; null
+    /// until the first one starts. A countdown that no longer matches this value stops itself.
+    /// </summary>
+    private DateTime? _resendAvailableAt = null;
 
     private AsyncRelayCommand _navigateNextCommand;
     private Command _navigateBackCommand;
@@ -204,7 +209,8 @@
 
     /// <summary>
     /// Keeps whatever spaces the user typed; spaces are removed only when the full number is built
-    /// for the request and the page-two text.
+    /// for the request and the page-two text, or when it is compared with the number the last code
+    /// was sent to.
     /// </summary>
     public string PhoneNumber {
         get => _phoneNumber;
@@ -440,6 +446,60 @@
     }
 
     /// <summary>
+    /// Compares a number, country code included, with the stored number of the last sent code.
+    /// Spaces are ignored on both sides, because the stored value keeps the ones the user typed.
+    /// </summary>
+    protected bool IsLastSentNumber(string phoneNumber)
+    {
+        return ExecuteFunction(nameof(IsLastSentNumber), () =>
+        {
+            if (!AppPreferencesUtility.GetHasSentVerificationCode())
+            {
+                return false;
+            }
+
+            var sentPhoneNumber = AppPreferencesUtility.GetSmsVerificationPhoneNumber();
+            return sentPhoneNumber.Replace(" ", "") == phoneNumber.Replace(" ", "");
+        });
+    }
+
+    /// <summary>
+    /// True while the resend countdown is still running for a code that went to the number now
+    /// entered on page one.
+    /// </summary>
+    protected bool IsCodePendingForPhoneNumber()
+    {
+        return ExecuteFunction(nameof(IsCodePendingForPhoneNumber), () =>
+        {
+            if (!IsVerificationStarted || _resendAvailableAt == null)
+            {
+                return false;
+            }
+
+            // Same comparison as the countdown itself, so both expire at the same moment.
+            if (_resendAvailableAt.Value < DateTime.Now)
+            {
+                return false;
+            }
+
+            return IsLastSentNumber(PhoneCountryCode + " " + PhoneNumber);
+        });
+    }
+
+    /// <summary>
+    /// Moves to page two together with the back navigation and bottom button that belong to it.
+    /// </summary>
+    protected void ShowCodePage()
+    {
+        ExecuteMethod(nameof(ShowCodePage), () =>
+        {
+            CurrentPosition = 1;
+            HasBottomButton = true;
+            IsBackAllowed = true;
+        });
+    }
+
+    /// <summary>
     /// isRequestingNewCode is true for the resend link and false for the page-one button. Only the
     /// button path shows the loading animation, but every path that reaches the request ends by
     /// setting NotLoading.
@@ -479,10 +539,14 @@
                 API.SegmentAnalytics.TrackEvent("SMS Verification Submitted");
                 // On success the page moves to the code step and the resend countdown restarts
                 // from now, and the new send time is stored.
+                // A code typed for another number is of no use for this one. This has to be
+                // checked before the new number is stored below.
+                if (!IsLastSentNumber(fullNumber))
+                {
+                    VerificationCode = null;
+                }
                 PageTwoBodyText = string.Format(Text_PageTwo_Body, fullNumber);
-                CurrentPosition = 1;
-				HasBottomButton = true;
-				IsBackAllowed = true;
+                ShowCodePage();
                 IsVerificationStarted = true;
                 StartResendCodeTimer();
                 AppPreferencesUtility.SetHasSentVerificationCode(true);
@@ -633,30 +697,44 @@
             var timeWhenResendAvailable = verificationCodeSentDate
 				.AddMinutes(AppAssumptions.PHONE_VERIFICATION_CODE_RESEND_THRESHOLD_MINUTES);
 
-            // The callback runs every second. It returns true while time remains, after updating
-            // the countdown text, and false once the resend time has passed, after setting
-            // CanResendCode.
-            StartTimer(TimeSpan.FromSeconds(1),
-				() =>
-				{
-				    var currentTime = DateTime.Now;
-				    var hasExpired = timeWhenResendAvailable < currentTime;
-				    if (hasExpired)
-				    {
-				        CanResendCode = true;
-				        return false;
-				    }
-
-				    CanResendCode = false;
-
-				    // Example: with 1 minute 5 seconds left, mm\:ss yields "01:05" for the resend
-				    // template; only the minutes and seconds fields are formatted, so any whole
-				    // hours do not appear.
-				    var timeSpanDifference = timeWhenResendAvailable - currentTime;
-				    var timeSpanDifferenceFormattedString = timeSpanDifference.ToString(@"mm\:ss");
-				    PageTwoSubHeaderSendInText = string.Format(Text_PageTwo_Resend_Code, timeSpanDifferenceFormattedString);
-				    return true;
-				});
+            _resendAvailableAt = timeWhenResendAvailable;
+
+            // Returns true while time remains, after updating the countdown text, and false once
+            // the resend time has passed, after setting CanResendCode.
+            bool UpdateCountdown()
+            {
+                // A later send has started its own countdown, so this one ends without touching
+                // the properties they share.
+                if (_resendAvailableAt != timeWhenResendAvailable)
+                {
+                    return false;
+                }
+
+                var currentTime = DateTime.Now;
+                var hasExpired = timeWhenResendAvailable < currentTime;
+                if (hasExpired)
+                {
+                    CanResendCode = true;
+                    return false;
+                }
+
+                CanResendCode = false;
+
+                // Example: with 1 minute 5 seconds left, mm\:ss yields "01:05" for the resend
+                // template; only the minutes and seconds fields are formatted, so any whole
+                // hours do not appear.
+                var timeSpanDifference = timeWhenResendAvailable - currentTime;
+                var timeSpanDifferenceFormattedString = timeSpanDifference.ToString(@"mm\:ss");
+                PageTwoSubHeaderSendInText = string.Format(Text_PageTwo_Resend_Code, timeSpanDifferenceFormattedString);
+                return true;
+            }
+
+            // The first update runs at once, so page two never opens with the state of an earlier
+            // countdown; after that the timer repeats it every second while time remains.
+            if (UpdateCountdown())
+            {
+                StartTimer(TimeSpan.FromSeconds(1), UpdateCountdown);
+            }
         });
     }
     
@@ -699,7 +777,16 @@
                 {
                     PhoneNumberErrorMessage = string.Empty;
                     HasPhoneNumberError = false;
-                    await AttemptSmsVerificationStartAsync(false);
+                    // An unchanged number whose countdown is still running already has a code on
+                    // its way, so the user goes back to page two without another send.
+                    if (IsCodePendingForPhoneNumber())
+                    {
+                        ShowCodePage();
+                    }
+                    else
+                    {
+                        await AttemptSmsVerificationStartAsync(false);
+                    }
                 }
                 else
                 {
